The bar selector can only ever pick one bar. A user who wants a stretch of the chart, such as an opening hour on one-minute bars, gets just the last bar clicked, both in the highlight and in the times sent to subscribers.

Add an opt-in `AllowRangeSelection`, off by default. When it is on, a first click reports its bar as now, and a second click, on either side, highlights everything between and reports the whole span's start and end. Subscribers must be able to read from `IsRangeOpen` whether a second click is still awaited. Single-bar selection must behave as today.

The selector keeps its whole state in one integer. A left click is converted to a time and then to a bar index, and that index is assigned to `SelectedBarIdx`, whose setter overwrites `_selectedBarIdx` and calls `UpdateData`. Each click therefore replaces the previous one, and nothing remembers where the user clicked before. A stretch of several bars cannot be expressed at all.

The reporting side is already better suited to this than the state behind it. `OnSelectedBarChanged` receives a start and an end as two separate `DateTime` values, and nothing about that pair says it must describe one bar. Today both come from a single `GetTime` call for `_selectedBarIdx`. If the start comes from the earliest selected bar and the end from the latest, the same event carries a span, and existing subscribers keep their signature.

Take one-minute bars where index 42 covers 10:00 to 10:01 and index 50 covers 10:08 to 10:09. Under the present lines, clicking 42 and then 50 raises the event twice, first with 10:00 and 10:01, then with 10:08 and 10:09, and the highlight ends up on bar 50 alone. With range selection on, the first report is the same, but the second gives 10:00 and 10:09, and the highlight runs from 42 to 50.

I want this to be opt-in. The chart builds the renderer with a settings object and itself, and that call has to go on giving a single-bar selector. A plain boolean next to `AllowBarSelection` that starts out false does that. With it off, a click passes the same index as both ends and leaves no span open, which comes to what the setter does now.

For the gesture I choose two clicks over a drag or a modifier key. The mouse-down handler already has everything two clicks need, namely the position and its conversion to a bar index. A drag would bring in mouse-move and mouse-up handling, and it would probably compete with chart scrolling on the same button. A modifier key would depend on keyboard state that the click handling here does not consult.

The new state is small: a second index, `_rangeEndBarIdx`, and a flag that says whether the next click completes a span. I keep `_selectedBarIdx` as the first clicked bar instead of sorting the two on storage, so `SelectedBarIdx` continues to mean a bar the user actually picked. The order is worked out on reading, with `Math.Min` and `Math.Max`, so clicking 50 and then 42 gives the same span as 42 and then 50. Only the value of `SelectedBarIdx` differs between the two.

A subscriber now gets two reports for one span, and the first looks exactly like a finished single-bar choice. Something that acts on the times, such as loading data for them, may want to wait. That is why `IsRangeOpen` is publicly readable. It is true during the first report and false during the second, so a handler can check it right where it receives the times.

That promise depends on ordering. If the click code assigned `SelectedBarIdx` and set the flag afterwards, the event would already have gone out with the old flag. Worse, a handler that assigns `SelectedBarIdx` itself would have its choice followed by a stale flag. So one private method, `SelectBars`, stores both indices and the flag and only then calls `UpdateData`. The property setter and both click cases go through it.

Assigning `SelectedBarIdx` from code collapses the selection to that one bar and closes any open span. That is what existing callers mean by the assignment, and each assignment still ends in `UpdateData`, so an unchanged index is reported again as before. Assigning `AllowRangeSelection`, to either value, also drops a pending first click, so the next click starts afresh. The bar already highlighted stays, because it is still the last thing that was reported.

Negative indices need care. The click handler passes on whatever `GetBarIndex` returns, and -1 is the initial, unselected value. A negative index must not become one end of a span, since the smaller index would then be meaningless. When the second click gives a negative index, I treat it as a fresh single selection, which does what the same click does today, and no span is left open. Clicking the same bar twice is harmless: the span is one bar long, its times are reported once more, and the third click starts a new selection.

Drawing needs more than a wider rectangle. `DrawSelectionBar` currently returns when `GetPoints` finds nothing for its bar, which the comment there describes as a bar without screen data. For one bar that is sensible. For a span it would be wrong, because the first bar can be scrolled off to the left while the middle of the span fills the window, and the highlight would vanish. So I keep that test when both ends are the same bar and leave it out for a span.

For the geometry, the left edge is the screen X of the first bar and the right edge is the screen X of the last bar plus the column width used today. With `barWidth` 7 and `venueOffset` 1, a bar at X 100 still fills 100 to 109, nine pixels. A span whose last bar sits at X 130 fills 100 to 139, thirty-nine pixels. I prefer one rectangle to one column per bar, because adjacent columns could leave gaps, or overlap and look darker if the brush is translucent.

A long span can have ends far outside the window, so I limit both edges to `ClientRectangle` and return if nothing is left. For a single bar this does not alter what is seen, since the drawing is clipped to the window anyway. It does assume that `GetScreenX` gives sensible positions for bars out of view, which is probably so for a linear axis but should be checked by scrolling half of a span off each side.

Tests should pin down the off state first: two clicks on different bars give two single-bar reports and `IsRangeOpen` is never true. With it on, they should cover 42 then 50 and 50 then 42 giving the same times, the flag's value as seen inside the handler for each report, a third click starting over, a negative second click, and an assignment to `SelectedBarIdx` between the clicks. For drawing, the cases worth checking are a single bar keeping its nine-pixel column and a span staying visible with either end out of view.

@@ -1,11 +1,12 @@
 /*
- * Highlights one chart bar chosen by a left click and reports that bar's start and end times to
- * subscribers. A mouse-down inside the window turns the click X into a time, then into a bar
- * index, and stores it in SelectedBarIdx. The setter for SelectedBarIdx reads the bar's tick times
- * from the chart's main series and raises SelectedBarChanged with them as UTC DateTimes. Draw
- * later paints a full-height column at that index, clipped to the window, using the settings
+ * Highlights one chart bar, or a span of bars, chosen by left clicks and reports the start and end
+ * times of the selection to subscribers. A mouse-down inside the window turns the click X into a
+ * time, then into a bar index, and stores it as the selected bar. Each new selection reads its tick
+ * times from the chart's main series and raises SelectedBarChanged with them as UTC DateTimes. Draw
+ * later paints a full-height column over the selection, clipped to the window, using the settings
  * brush. The renderer starts hidden, and a click selects a bar only when Visible and
- * AllowBarSelection are both true.
+ * AllowBarSelection are both true. When AllowRangeSelection is true as well, a second click extends
+ * the selection from the first clicked bar to the second one, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,39 @@
     #endregion
 
     public bool AllowBarSelection { get; set; }
+
+    private bool _allowRangeSelection;
+    /// <summary>
+    /// Lets a second click extend the selection to a span of bars. Off by default. Every assignment
+    /// drops a pending first click, so the next click starts a new selection.
+    /// </summary>
+    public bool AllowRangeSelection
+    {
+        get { return _allowRangeSelection; }
+        set
+        {
+            _allowRangeSelection = value;
+            IsRangeOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the first bar of a span is selected and the second click is still awaited. It is
+    /// up to date when SelectedBarChanged is raised.
+    /// </summary>
+    public bool IsRangeOpen { get; private set; }
+
+    // The first clicked bar and the opposite end of the selection. Both are equal for a single bar,
+    // and the end may lie on either side of the first clicked bar.
     private int _selectedBarIdx = -1;
+    private int _rangeEndBarIdx = -1;
+
+    private int FirstSelectedBarIdx { get { return Math.Min(_selectedBarIdx, _rangeEndBarIdx); } }
+    private int LastSelectedBarIdx { get { return Math.Max(_selectedBarIdx, _rangeEndBarIdx); } }
+
+    /// <summary>
+    /// The selected bar, or the first clicked bar of a span. Assigning it selects that single bar.
+    /// </summary>
     public int SelectedBarIdx
     {
         get { return _selectedBarIdx; }
@@ -34,9 +67,17 @@
         {
             // Every assignment raises SelectedBarChanged again through UpdateData, even when the
             // index is unchanged.
-            _selectedBarIdx = value;
-            UpdateData();
-        }
+            SelectBars(value, value, false);
+        }
+    }
+
+    private void SelectBars(int barIdx, int rangeEndBarIdx, bool isRangeOpen)
+    {
+        // The whole state is stored before subscribers are called, so they may read or change it.
+        _selectedBarIdx = barIdx;
+        _rangeEndBarIdx = rangeEndBarIdx;
+        IsRangeOpen = isRangeOpen;
+        UpdateData();
     }
 
     public void UpdateData()
@@ -50,7 +91,14 @@
             Int64 barEndTime = 0;
 
             // The series fills both values with ticks, which are then wrapped as UTC DateTimes.
-            series.GetTime(_selectedBarIdx, ref barStartTime, ref barEndTime);
+            series.GetTime(FirstSelectedBarIdx, ref barStartTime, ref barEndTime);
+
+            // A span keeps the start of its first bar and takes the end of its last one.
+            if (LastSelectedBarIdx != FirstSelectedBarIdx)
+            {
+                Int64 lastBarStartTime = 0;
+                series.GetTime(LastSelectedBarIdx, ref lastBarStartTime, ref barEndTime);
+            }
 
             OnSelectedBarChanged(new DateTime(barStartTime, DateTimeKind.Utc), new DateTime(barEndTime, DateTimeKind.Utc));
 
@@ -163,8 +211,17 @@
         // Click X becomes a time, which becomes a bar index that is narrowed to int.
         var time = e.Window.CoordinatesConverter.GetTime(e.X);
         var barIdx = e.Window.CoordinatesConverter.GetBarIndex(time);
-        SelectedBarIdx = (int)barIdx;
+        SelectBarByClick((int)barIdx);
         return base.ProcessMouseDown(e);
+    }
+
+    private void SelectBarByClick(int barIdx)
+    {
+        // A negative index cannot end a span, so such a click replaces the selection instead.
+        if (IsRangeOpen && barIdx >= 0)
+            SelectBars(_selectedBarIdx, barIdx, false);
+        else
+            SelectBars(barIdx, barIdx, AllowRangeSelection && barIdx >= 0);
     }
     #endregion
 
@@ -190,29 +247,36 @@
         var cashSeries = advParamters.EvnorixChart.MainCashItemSeries;
 
 
-        DrawSelectionBar(gr, window, _selectedBarIdx, cashSeries, settings.brusSmallSizeSelectionBar);
+        DrawSelectionBar(gr, window, FirstSelectedBarIdx, LastSelectedBarIdx, cashSeries, settings.brusSmallSizeSelectionBar);
 
         gr.ResetClip();
     }
     #endregion
 
-    private void DrawSelectionBar(Graphics gr, ChartWindow window, int idx, ChartCashItemSeries cashSeries, Brush brush)
-    {
-        if (idx < 0 || cashSeries == null) return;
+    private void DrawSelectionBar(Graphics gr, ChartWindow window, int firstIdx, int lastIdx, ChartCashItemSeries cashSeries, Brush brush)
+    {
+        if (firstIdx < 0 || cashSeries == null) return;
 
         var miny = 0d; var maxy = 0d;
-        // Bars without screen data are skipped; the Y range itself goes unused, because the column
-        // spans the full window height.
-        if (!GetPoints(window.PointsConverter, idx, cashSeries, out miny, out maxy)) return;
+        // A single bar without screen data is skipped; the Y range itself goes unused, because the
+        // column spans the full window height. A span is not tested, because its end bars may be
+        // scrolled out of view while the bars between them are still on screen.
+        if (firstIdx == lastIdx && !GetPoints(window.PointsConverter, firstIdx, cashSeries, out miny, out maxy)) return;
 
         int barWidth = 0;
         int venueOffset = 0;
         ChartMainPriceRenderer.ProcessBarWidth(window, out barWidth, out venueOffset, false);
-        // The column starts at the bar's screen X and is barWidth plus venueOffset on each side
-        // wide; for example, barWidth 7 and venueOffset 1 give 9 pixels.
-        var r = new Rectangle((int)window.PointsConverter.GetScreenX(idx), 0,
-            barWidth + 2 * venueOffset,
-            window.ClientRectangle.Height);
+        // The column starts at the first bar's screen X and ends barWidth plus venueOffset on each
+        // side after the last bar's; for a single bar, barWidth 7 and venueOffset 1 give 9 pixels.
+        var left = (int)window.PointsConverter.GetScreenX(firstIdx);
+        var right = (int)window.PointsConverter.GetScreenX(lastIdx) + barWidth + 2 * venueOffset;
+
+        // The ends of a long span can lie far outside the window, so only the part inside is filled.
+        left = Math.Max(left, window.ClientRectangle.Left);
+        right = Math.Min(right, window.ClientRectangle.Right);
+        if (right <= left) return;
+
+        var r = new Rectangle(left, 0, right - left, window.ClientRectangle.Height);
         gr.FillRectangle(brush, r);
     }
 }
